Expressions can merge two sequences with `union` and keep their common items with `intersect`, but nothing gives the items of one sequence that are missing from another. Someone who needs a range without a few excluded values has to list the remaining values by hand. Please add an `except` operator at the same precedence level as the other two. It should yield the distinct left-hand items that do not occur on the right, in left-hand order. If either side is not a sequence, it should fail with the same style of message. Existing operators, including their error texts, must behave as before.

Level 6 already treats sequences as sets in two ways. `union` collects everything from both sides and `intersect` keeps what both sides share, and each copies its answer into a fresh `List<object>`. The third usual set operation, the difference, has no case. When `except` turns up between two operands, it matches none of the operators this level knows, so the loop ends and the left operand goes back as if the expression stopped there. What happens to the leftover token is decided further up, and I still have to check that. Either way, no difference is calculated.

The gap cannot be closed by combining the two existing operators. Union only grows a sequence, and intersect only keeps items that are present on both sides. Neither can express "present here, absent there", so an author of an expression has to spell out the remaining values. That goes stale as soon as one of the inputs comes from a variable.

The natural place for the new case is right after `intersect`, at the same level and with the same way of reading its operands. The left side is the value accumulated so far, and the right side comes from `EvaluateTermPrio05`. That gives `except` the same binding strength as its two neighbours and the same left-to-right chaining. With a = [1, 2, 3], b = [2] and c = [2, 4], `a except b union c` first gives [1, 3] and then [1, 3, 2, 4]. Anyone who wants the union done first has to group it, as with the operators already there.

For the calculation itself I use LINQ's `Except`, the sibling of the `Union` and `Intersect` calls in these lines. It compares with the default equality and returns each surviving left item once, in left order. With [1, 2, 2, 3, 3] on the left and [2] on the right, the present lines have no branch for the operator at all, while the new branch gives [1, 3]. The repeated 3 collapses to one, which has to be stated in a comment because a reader might expect a plain filter that keeps duplicates. Dropping them is consistent with `intersect`, which also keeps distinct items only.

Default equality has one consequence worth knowing. The items are boxed objects, so an int 2 and a double 2.0 are different items, and [1, 2] except [2.0] still contains the 2. `union` and `intersect` have the same property today. Giving only the new operator a numeric comparison would make the three disagree about what counts as the same item, so I leave this alone.

The operand check is the awkward part. `union` and `intersect` each carry their own copy of the null test and of a long message that reports the count of each sequence or `null`. The two copies differ only in the operator name and the line layout. A third copy would be the quickest route, but then three long string expressions would have to be kept in step by hand. I prefer one small private method, `CheckSequenceOperands`, that takes the operator name and both sequences and throws when either is null.

That method must reproduce the texts exactly, because someone may be matching on them. For a left side of [1, 2, 3] and a right side of 5, `union` gives "function: 'union' failed, it works only with sequences (sequence1: 'count = 3' / sequence2: 'null')" under the present lines, and it gives the same string through the shared check. `intersect` differs only by its name, and `except` reports itself the same way. The exception type stays plain `Exception`, and the right operand is still evaluated before the check, so an error inside that operand still surfaces first.

I considered going further and passing the set operation itself into a helper as a delegate, so that each case shrinks to one call. The operands are dynamic, and C# refuses a lambda argument in a dynamically bound call unless everything is cast first. The casts would cost more clarity than the shorter cases gain. With the narrow check, the arguments are already statically typed as `IEnumerable<object>`, and each case still shows which LINQ call it makes.

The comments need attention too. The summary for level 6 lists only the four comparisons, although the level also handles the sequence words, so I complete that list while adding the new name. The header gains a short note about what the three set operators require and return. One assumption remains outside these lines: the parser probably hands over `except` as one word token, as it must for `intersect`, and that should be confirmed with a real expression.

Tests can go through the interpreter, which the common library tests already construct. They should pin the distinct, left-ordered result for the [1, 2, 2, 3, 3] example, an empty list when every left item is excluded, and an unchanged set of items when the right side is empty. One chained case should fix the left-to-right order. Failure cases should compare the full message for all three operators with a non-sequence on the left, on the right and on both sides, since those texts now come from one place.

@@ -5,6 +5,9 @@
  * reading each right operand, so operators chain left to right. Level 3 calls EvaluateTermPrio01,
  * and operand values are dynamic, so what each operator does depends on the operand types at
  * runtime.
+ *
+ * Level 6 holds the comparisons and also the sequence operators to, in, union, intersect and
+ * except. The last three need a sequence on both sides and give a new list without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
     }
 
     /// <summary>
-    /// Evaluates the term level 6 [&gt;=, &lt;=, &gt;, &lt;]
+    /// Evaluates the term level 6 [&gt;=, &lt;=, &gt;, &lt;, to, in, union, intersect, except]
     /// </summary>
     /// <returns>result of the calculation</returns>
     private dynamic EvaluateTermPrio06()
@@ -139,10 +142,7 @@
             // such as List<int>; both cases are rejected below.
             var _sequenceLeft = (IEnumerable<object>)(_result as IEnumerable<object>);
             var _sequenceRight = (IEnumerable<object>)(this.EvaluateTermPrio05() as IEnumerable<object>);
-            if ((_sequenceLeft == null) || (_sequenceRight == null))
-              throw (new Exception("function: 'union' failed, it works only with sequences" +
-                                    " (sequence1: '" + ((_sequenceLeft != null) ? "count = " + _sequenceLeft.Count().ToString() : "null") + "'" +
-                                    " / sequence2: '" + ((_sequenceRight != null) ? "count = " + _sequenceRight.Count().ToString() : "null") + "')"));
+            CheckSequenceOperands("union", _sequenceLeft, _sequenceRight);
             // Union drops duplicates and keeps the order in which items are first seen: [1, 2]
             // union [2, 3] gives [1, 2, 3]. The result is copied into a List<object>, so 'in'
             // accepts it.
@@ -154,20 +154,42 @@
             Parser.ClearPreviewToken();
             _sequenceLeft = (IEnumerable<object>)(_result as IEnumerable<object>);
             _sequenceRight = (IEnumerable<object>)(this.EvaluateTermPrio05() as IEnumerable<object>);
-            if ((_sequenceLeft == null) || (_sequenceRight == null))
-              throw (new Exception(
-                  "function: 'intersect' failed, it works only with sequences" +
-                  " (sequence1: '" + ((_sequenceLeft != null) ? "count = " + _sequenceLeft.Count().ToString() : "null") + "'" +
-                  " / sequence2: '" + ((_sequenceRight != null) ? "count = " + _sequenceRight.Count().ToString() : "null") + "')"));
+            CheckSequenceOperands("intersect", _sequenceLeft, _sequenceRight);
             // Intersect keeps the distinct left-side items that also appear on the right, in
             // left-side order.
             _result = new List<object>(_sequenceLeft.Intersect(_sequenceRight));
             break;
 
-          default:
-            return _result;
-        }
-      }
+          // operator 'except'
+          case "except":
+            Parser.ClearPreviewToken();
+            _sequenceLeft = (IEnumerable<object>)(_result as IEnumerable<object>);
+            _sequenceRight = (IEnumerable<object>)(this.EvaluateTermPrio05() as IEnumerable<object>);
+            CheckSequenceOperands("except", _sequenceLeft, _sequenceRight);
+            // Except keeps the distinct left-side items that do not appear on the right, in
+            // left-side order: [1, 2, 2, 3, 3] except [2] gives [1, 3].
+            _result = new List<object>(_sequenceLeft.Except(_sequenceRight));
+            break;
+
+          default:
+            return _result;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that both operands of a set operator [union, intersect, except] are sequences
+    /// </summary>
+    /// <param name="AOperator">name of the operator for the error message</param>
+    /// <param name="ASequenceLeft">left operand, null if it is not a sequence</param>
+    /// <param name="ASequenceRight">right operand, null if it is not a sequence</param>
+    private static void CheckSequenceOperands(string AOperator, IEnumerable<object> ASequenceLeft, IEnumerable<object> ASequenceRight)
+    {
+      if ((ASequenceLeft == null) || (ASequenceRight == null))
+        throw (new Exception(
+            "function: '" + AOperator + "' failed, it works only with sequences" +
+            " (sequence1: '" + ((ASequenceLeft != null) ? "count = " + ASequenceLeft.Count().ToString() : "null") + "'" +
+            " / sequence2: '" + ((ASequenceRight != null) ? "count = " + ASequenceRight.Count().ToString() : "null") + "')"));
     }
 
     /// <summary>
